Touches that do not belong to gameplay still reach it. If a touch is marked as handled while the finger is already down, InputManager treats that as the finger lifting and sends GotTouch a tap, and if the mark goes away before the lift, the rest of the hold counts as a fresh touch. Reset has a similar gap: a finger that is down across it can still deliver a tap or swipe afterwards. Such touches should stay silent until the finger lifts, and the next press should work normally. Ordinary taps and swipes must behave as they do now.

The root of the problem is that one condition answers two different questions. The touch branch is entered only when the finger is pressed and the touch is not handled, and everything else falls into the else branch, which sets activeTouch to false. So "the finger has lifted" and "something else has taken this touch" look identical to the rest of the method, although only the first should ever finish a gesture on behalf of the game.

The consequence follows from the reporting condition, which fires when there is a swipe or when activeTouch is false. Take a finger that goes down at (0.3, 0.4) and is not handled in its first frame. startPos and lastTouchPosition are equal, curDist is 0, activeTouch is true, and nothing is reported. In the next frame the touch is marked handled. Under the present lines activeTouch becomes false, lastActiveTouch is still true, hasEatenTouch is still false, and GotTouch receives Swipe.None, which the comment there describes as a tap. The finger is still on the glass and the touch is no longer the game's, yet the game gets a tap.

It can go wrong a second time in the same hold. If the handled mark disappears in the third frame while the finger rests at (0.3, 0.6), the branch is entered again with activeTouch false. startPos becomes (0.3, 0.6), hasEatenTouch is cleared, and the remainder of the hold is a new touch that yields another tap on lifting. With the new lines, the second frame keeps activeTouch true and sets hasEatenTouch, the third sees a touch already in progress and leaves the flag alone, and the lift finds it eaten. The sequence produces no report at all.

Reset has the same kind of hole. It assigns Swipe.None to swipe but leaves both activeTouch and hasEatenTouch as they are, so a touch in progress survives it. Suppose the finger goes down at (0.5, 0.5), Reset runs, and the finger then slides to (0.8, 0.5). The distance is 0.3, which is above the 0.1 limit, so the present code reports a swipe that began before the reset. GameManager calls Reset and DoUpdate, and PlayerController subscribes to GotTouch, so a gesture left over from before the reset probably steers the player in what follows.

The class already has the right concept for this. hasEatenTouch means the touch has nothing more to report, and it holds until a new press clears it. What is missing is that a handled touch and a reset should count as eaten too, and that activeTouch should follow the finger alone. I therefore let the branch depend only on GetTouchPressed and check GetTouchHandled inside it. A separate ignore flag would work, but it would need clearing at exactly the moment hasEatenTouch is cleared, so it would only be a second copy of the same state.

A smaller alternative is to suppress the report in the frame where the touch turns handled and leave the branch condition as it stands. That removes the first false tap but not the second, because activeTouch would still drop to false and any later unhandled frame would start a new touch in the middle of the hold. Following the finger from press to lift closes both at once, which is why I prefer it.

Both situations go through one small private method, DropTouch, which sets hasEatenTouch and takes activeTouch from GetTouchPressed. In the handled case the finger is known to be down, so activeTouch simply stays true. In Reset the reading matters. If I only set hasEatenTouch there, a finger that went down since the last update would not be known to be active, and the next update would start it as a fresh touch. In the other direction, if the finger had lifted since the last update, activeTouch would be stale, and a quick new press could be swallowed as a continuation of the old one.

Reading the finger in Reset settles both. With the finger down, activeTouch is true and the touch is eaten, so nothing comes out until the lift. With the finger up, activeTouch is false, so the next press takes the start branch, records a new startPos and clears hasEatenTouch. A press that begins right after a reset is therefore not lost, which matters because a player may well touch the screen immediately.

I keep GetTouchHandled behind GetTouchPressed, as it is now. Whether it gives a meaningful answer for a finger that is no longer there still has to be checked, so I do not ask it on the lift frame. This leaves one limit: a touch that is claimed only in the frame it lifts is still reported as a tap, exactly as today. The request covers touches claimed while the finger is down, and that is what this handles.

The distance log and the reporting section each repeat the same pair of tests, active now or in the last frame and not yet eaten. Since that pair now also decides whether a touch belongs to the game, I would rather have it once, so the log moves to the top of the reporting section. It still prints for the same uneaten touches and before any swipe is worked out. The two fields need comments and the comment on the single report needs adjusting too, because a dropped touch is never reported.

One difference in feel is intended. A finger that starts on something that handles it and then slides off no longer begins a swipe halfway through, and a finger held across a reset has to lift before it counts again. Someone who rests a thumb on the screen during a restart must tap or swipe anew, which seems the right trade against acting on a gesture meant for something else.

Tests should collect what GotTouch receives and drive DoUpdate frame by frame. The cases worth pinning are a press that becomes handled in its second frame, the same press with the mark withdrawn before the lift, and a press held across Reset that then moves 0.3; all three should give an empty list. Each should be followed by a fresh press and lift giving exactly one Swipe.None, so that the silence is shown to end. A plain tap and a plain drag beyond 0.1 belong beside them, each still reported once.

@@ -29,10 +29,14 @@
 
 	private float deadZoneDelta = Mathf.PI/18f;
 
+	// True once the current touch has nothing more to report: it was already reported, something
+	// else handled it, or a reset came in between. Cleared when the next touch starts.
 	private bool hasEatenTouch 			= false;
 
 	private Vector3 lastAccelerometer = new Vector3();
 
+	// Follows the finger only: true from press to lift, even for a touch that is not ours to
+	// report.
 	private bool activeTouch 			= false;
 
 	public static event Action<Swipe> GotTouch;
@@ -45,6 +49,18 @@
 	public void Reset()
 	{
 		swipe 							= Swipe.None;
+		// A gesture that began before the reset must not be reported after it.
+		DropTouch();
+	}
+
+	// Gives up the touch in progress, so that nothing more is reported until the finger lifts and
+	// a new touch starts.
+	private void DropTouch ()
+	{
+		hasEatenTouch = true;
+		// Read from the finger rather than kept, since it may have moved on since the last update.
+		// With the finger up, the very next press counts as a new touch.
+		activeTouch = InputEx.GetTouchPressed (0);
 	}
 		
 	public void DoUpdate ()
@@ -125,17 +141,24 @@
 		//This bit is gross.
 		//We need to use the touch by default, but what if we are already in a swipe and have lifted our finger? We need to be able to do some kind of drags without holding down
 		//The problem is, cutting a drag off after a certain amount of time has passed without movement also causes the swipe to cancel if you are holding your phone still after a swip
-		if(InputEx.GetTouchPressed (0) && !InputEx.GetTouchHandled (0))
+		// The touch is followed while the finger is down, handled or not. Otherwise being handled
+		// would look like a lift, and the rest of the hold like a new touch.
+		if(InputEx.GetTouchPressed (0))
 		{
 			lastTouchPosition = InputEx.GetTouchPos(0);
 			//if we didn't already have an active touch going...
 			if(!activeTouch)
 			{
 				//Then our start position is the same as our finger, but not set yet
-				startPos = InputEx.GetTouchPos(0);
-				lastTouchPosition = startPos;
+				startPos = lastTouchPosition;
 				activeTouch = true;
 				hasEatenTouch = false;
+			}
+
+			// Whatever handled the touch owns it until the lift, even if it lets go earlier.
+			if(InputEx.GetTouchHandled (0))
+			{
+				DropTouch();
 			}
 		}
 		else
@@ -147,18 +170,14 @@
 		// the last frame's movement.
 		float curDist = (lastTouchPosition - startPos).magnitude;
 
+		// Runs on the frame the finger lifts too, because lastActiveTouch is still true then.
+		// Touches that were dropped are held back here along with those already reported.
 		if(lastActiveTouch || activeTouch)
 		{
 			if(!hasEatenTouch)
 			{
 				GeneratedPlugin.DebugLog("Got touch with dist: " + curDist.ToString("N3"));
-			}
-		}
-		// Runs on the frame the finger lifts too, because lastActiveTouch is still true then.
-		if(lastActiveTouch || activeTouch)
-		{
-			if(!hasEatenTouch)
-			{
+
 				// Drags of 0.1 or less report Swipe.None, which GotTouch still receives as a tap.
 				if(curDist > 0.1f)
 				{
@@ -193,7 +212,8 @@
 					}
 				}
 				
-				// A touch is reported once: as a swipe as soon as it is one, else as a tap when the finger lifts.
+				// A touch that was not dropped is reported once: as a swipe as soon as it is one,
+				// else as a tap when the finger lifts.
 				if(swipe != Swipe.None || !activeTouch)
 				{
 					GeneratedPlugin.DebugLog("Got swipe of: " + swipe);
